Every bundle download address in the shared constants starts with "https:" followed by four slashes instead of two. Under a strict reading of URL syntax, that leaves the authority empty and pushes the storage host into the path. Whether a download works then depends on how forgiving the HTTP client on each platform is. All configured addresses, for both Android and iOS, should be well-formed, with the host as the authority. Bucket names, object names, folders, query strings, empty entries and the other settings should stay exactly as they are.

The class is a flat store of public static fields. Most content features have an Android download address and an iOS twin, and other code reads these fields directly by class name to fetch asset bundles. Every non-empty address shares the same prefix: the scheme, a colon, and then four slashes before the storage host. Nothing in the class computes or cleans these strings, so whatever is written here reaches the downloader as written.

The four slashes are the weakness. In standard URL syntax, the two slashes after "https:" open the authority, and the authority runs until the next slash. With four slashes, the authority between the second and third slash is empty. What follows, a third slash and then the host name, becomes the start of the path. Take AlphabetBundlePath. A strict parser reads it as scheme https, an empty host, and a path that begins with "//" followed by the storage host and "/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidAlphabetBundle.unity3d". Lenient clients, such as those following browser-style rules for special schemes, collapse the extra slashes and still reach the right host. A stricter URI class or native networking stack may reject the address or fail to resolve a host. Nothing in these lines makes download success independent of which client happens to be used.

With the fix, the same field reads "https://" then the host, then the unchanged path and query. Any conforming parser yields the storage host as the authority and "/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidAlphabetBundle.unity3d" as the path, and "alt=media&token=YOUR_DOWNLOAD_TOKEN" stays as the query. The same holds for iOSWeatherBundlePath: today its host is empty under strict parsing, and afterwards it is the storage host, with the path ending in "iOS%2FiOSWeatherBundle.unity3d".

I am fixing the data at its source rather than normalising it where it is read. The fields are public and static, and readers go straight to them by class name. A cleaning helper or property here would only help readers that switch to it. Every existing reader, probably a bundle downloader per platform, would keep getting the malformed string until changed one by one. Correcting the string literals means every reader gets a valid address with no change on their side. The field names, types and static, non-readonly nature stay as they are, so no caller needs to compile differently.

The scope is exactly the non-empty address literals. That is fourteen pairs where both platforms carry an address, the lone iOS Weather address, and the Android-only AndroidFruitBundlePath. These fall into five runs separated by the empty Rattle, Activities, Drums and Scratch entries. Those empty strings carry no address, so they stay untouched. So does the empty Android Weather field, and so do all the name fields, the two integer settings and VIDEO_AD_PREFS.

I deliberately do not change anything else in the addresses. The %2F sequences are percent-encoded slashes inside the object name and must remain encoded, or the storage service would read them as path separators. The bucket placeholders and tokens stay character for character. The Android Phone, DayNight and Fruit entries point to a different bucket and have no platform folder, and the existing documentation describes that as a shared pattern, so I leave it alone. The iOS Phone address uses a folder spelled "Ios" where its siblings use "iOS". Object names in storage are case-sensitive, but that spelling might match a real folder, and changing it would redirect a download rather than repair syntax. It is out of scope here.

One comment needs attention. The summary above the first pair explains the %2F encoding and asks maintainers to keep pairs in step. It says nothing false after the fix. I extend it with one sentence saying each address uses a single double slash after the scheme, so the next person adding a pair copies the correct form instead of the old one. The Phone, Rattle and Weather summaries describe buckets, folders and empty entries, all of which stay true.

For edge cases, none of the new strings gain or lose characters beyond the two slashes. Query parameters keep their order, and no address becomes empty or non-empty. So any code that checks for string.Empty to decide whether a feature has a bundle keeps behaving the same. Code that compares a stored address with the current one would see a difference. That is probably limited to cache keys derived from the URL, which would simply miss once and download again.

A test should reflect over every public static string field whose name ends in BundlePath. For each non-empty value, it should check that it parses as an absolute System.Uri with scheme https and a non-empty Host. It should also check that the text after "https:" starts with exactly two slashes and not three. A second assertion should pin the empty fields, Rattle, Activities, Drums, Scratch and Android Weather, as still empty. That keeps the "no address" behaviour from changing by accident. A third should check that each value still contains its original object name, for example "Android%2FAndroidAlphabetBundle.unity3d", so the fix cannot silently retarget a bundle.

@@ -17,30 +17,31 @@
 	/// <summary>
 	/// Each feature's Android field comes first and its iOS twin follows. The %2F in each address
 	/// is a percent-encoded slash, so the object name includes a platform folder. When a bundle is
-	/// renamed or moved, keep both entries of a pair in step.
+	/// renamed or moved, keep both entries of a pair in step. Every address uses exactly two
+	/// slashes after the scheme, so any URL parser reads the storage host as the authority.
 	/// </summary>
-	public static string AlphabetBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidAlphabetBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
-    public static string iOSAlphabetBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSAlphabetBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+	public static string AlphabetBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidAlphabetBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+    public static string iOSAlphabetBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSAlphabetBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
 
 	/// <summary>
 	/// Unlike most Android entries, this one points to a separate bucket and has no platform folder
 	/// in its object name. The Android DayNight entry and the Fruit entry below follow the same
 	/// pattern.
 	/// </summary>
-	public static string PhoneBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_TEST_STORAGE_BUCKET/o/AndroidPhoneBundle01.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
-    public static string iOSPhoneBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_TEST_STORAGE_BUCKET/o/Ios%2FiOSPhoneBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+	public static string PhoneBundlePath = "https://storage.googleapis.com/v0/b/YOUR_TEST_STORAGE_BUCKET/o/AndroidPhoneBundle01.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+    public static string iOSPhoneBundlePath = "https://storage.googleapis.com/v0/b/YOUR_TEST_STORAGE_BUCKET/o/Ios%2FiOSPhoneBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
 
-	public static string KidsBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidKidsBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
-    public static string iOSKidBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSKidBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+	public static string KidsBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidKidsBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+    public static string iOSKidBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSKidBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
 
-	public static string CountingBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidCountingBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
-    public static string iOSCountingBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSCountingBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+	public static string CountingBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidCountingBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+    public static string iOSCountingBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSCountingBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
 
-	public static string TransportBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidTransportBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
-    public static string iOSTransportBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSTransportBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+	public static string TransportBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidTransportBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+    public static string iOSTransportBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSTransportBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
 
-	public static string AnimalBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidAnimalSoundBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
-    public static string iOSAnimalBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSAnimalBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+	public static string AnimalBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidAnimalSoundBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+    public static string iOSAnimalBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSAnimalBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
 
 	/// <summary>
 	/// Both Rattle entries are empty strings, as are the pairs for Activities, Drums and Scratch,
@@ -49,20 +50,20 @@
 	public static string RattleBundlePath = string.Empty;
     public static string iOSRattleBundlePath = string.Empty;
 
-	public static string PianoBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidPianoBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
-    public static string iOSPianoBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSPianoBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+	public static string PianoBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidPianoBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+    public static string iOSPianoBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSPianoBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
 
-	public static string BubbleBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidBubbleBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
-    public static string iOSBubbleBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSBubbleBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+	public static string BubbleBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidBubbleBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+    public static string iOSBubbleBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSBubbleBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
 
-	public static string ColorBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidColorBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
-    public static string iOSColorBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSColorBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+	public static string ColorBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidColorBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+    public static string iOSColorBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSColorBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
 
-	public static string ShapesBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidShapesBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
-    public static string iOSShapesBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSShapesBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+	public static string ShapesBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidShapesBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+    public static string iOSShapesBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSShapesBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
 
-	public static string BabyBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidDressUpBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
-    public static string iOSBabyBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSDressUpBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+	public static string BabyBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidDressUpBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+    public static string iOSBabyBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSDressUpBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
 
 	public static string ActivitiesBundlePath = string.Empty;
     public static string iOSActivitiesBundlePath = string.Empty;
@@ -72,19 +73,19 @@
 	/// while iOS has one.
 	/// </summary>
 	public static string WeatherBundlePath = string.Empty;
-    public static string iOSWeatherBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSWeatherBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+    public static string iOSWeatherBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSWeatherBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
 
-	public static string EmotionBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidEmotionsBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
-    public static string iOSEmotionBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSEmotionBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+	public static string EmotionBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidEmotionsBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+    public static string iOSEmotionBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSEmotionBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
 
-	public static string DayNightBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_TEST_STORAGE_BUCKET/o/AndroidDayNightBundle01.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
-    public static string iOSDayNightBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSDayNightBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+	public static string DayNightBundlePath = "https://storage.googleapis.com/v0/b/YOUR_TEST_STORAGE_BUCKET/o/AndroidDayNightBundle01.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+    public static string iOSDayNightBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSDayNightBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
 
 	public static string DrumsBundlePath 	= string.Empty;
     public static string iOSDrumsBundlePath = string.Empty;
 
-	public static string FiremanBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidFiremanBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
-    public static string iOSFiremanBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSFiremanBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+	public static string FiremanBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/Android%2FAndroidFiremanBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+    public static string iOSFiremanBundlePath = "https://storage.googleapis.com/v0/b/YOUR_STORAGE_BUCKET/o/iOS%2FiOSFiremanBundle.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
 
 	public static string ScratchBundlePath = string.Empty;
     public static string iOSScratchBundlePath = string.Empty;
@@ -93,7 +94,7 @@
     /// Fruit has only an Android field and no iOS counterpart. Its name also carries an Android
     /// prefix, unlike the other Android entries.
     /// </summary>
-    public static string AndroidFruitBundlePath = "https:////storage.googleapis.com/v0/b/YOUR_TEST_STORAGE_BUCKET/o/AndroidFruitsBundle01.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
+    public static string AndroidFruitBundlePath = "https://storage.googleapis.com/v0/b/YOUR_TEST_STORAGE_BUCKET/o/AndroidFruitsBundle01.unity3d?alt=media&token=YOUR_DOWNLOAD_TOKEN";
 
 
 
